Date text is written with display texts for the last, odd and even days of a month, but when the day part of a dash-separated date holds such a text it is read as unspecified, so the meaning is silently lost. Those texts should be understood there, ignoring case and surrounding spaces, and a day text should also be readable by itself. Numeric day codes must keep their present results.

ParseDateData splits its input on dashes and hands the third part to TryParseDayOfMonth. Its own comment says the month, day and weekday parts are numeric codes and that unreadable parts become unspecified without an error. A day written as the display text for the last, odd or even days is therefore probably just another unreadable part. Nothing fails; the caller simply receives a date that matches any day where the text asked for a particular kind of day. That is a poor result, since the output side produces exactly those texts from the resources DayOfMonth_LastDay, DayOfMonth_OddDays and DayOfMonth_EvenDays.

I want one reader for a day text that accepts both forms, and I want ParseDateData to use it for its day part. A string overload of ParseToDayOfMonth fits, because that name already serves bytes: the week-and-day converter calls it with `(byte)dateTime.Month`-style arguments for the day, and a string overload cannot compete with a byte argument. I could instead teach the private TryParseDayOfMonth about the resources, but then a caller holding only a day text would still have no way to read it, and the numeric parser would lose its narrow role.

The order inside the reader matters. I try the numeric parser first and compare with the resources only when it returns Unspecified. Anything that already yields a specific day thus keeps its result, whatever the resource texts say in some language. The wildcard text needs no branch of its own, because it falls through to Unspecified, which is what it means. ParseDateData does not trim the part before passing it on, so the reader trims before comparing, and it compares with OrdinalIgnoreCase.

Suppose the last-day resource reads "Last day". For "2024-02-Last day" the day comes out as Unspecified today, and as LastDayOfMonth afterwards; "2024-02- LAST DAY " gives the same new result. For "2024-02-05" the numeric parser still decides, so the day stays the one it is now. A misspelling such as "2024-02-Lst day" remains Unspecified. With only two parts, the length check still supplies Unspecified without calling the reader at all.

Two limits are worth knowing. The texts follow the current resource language, so a text written under one language is probably not recognised under another; numeric codes remain the safe form for exchange. A translation that itself contains a dash would be cut apart by the split, so the translated resources still have to be checked for that. Tests should take the three texts from the resources rather than hard-code them, and pin each one through ParseDateData and directly, with changed case and padding. They should also cover a plain numeric day, the wildcard and an unknown text. The comment on ParseDateData has to change too, since it promises numeric codes only.

@@ -445,8 +445,42 @@
         }
 
         /// <summary>
+        /// Reads a day of month from its numeric code or from one of the display texts that
+        /// ConvertToString writes for the last, odd and even days. Case and surrounding whitespace
+        /// are ignored in the display texts. Any other text, including the wildcard, gives
+        /// DayOfMonth.Unspecified.
+        /// </summary>
+        public static DayOfMonth ParseToDayOfMonth(this string valueComponent)
+        {
+            // The numeric form is tried first, so a display text can never change the meaning of
+            // a valid code.
+            DayOfMonth retVal = valueComponent.TryParseDayOfMonth();
+
+            if (retVal == DayOfMonth.Unspecified)
+            {
+                string displayText = valueComponent.Trim();
+
+                if (displayText.Equals(Properties.Resources.DayOfMonth_LastDay, StringComparison.OrdinalIgnoreCase))
+                {
+                    retVal = DayOfMonth.LastDayOfMonth;
+                }
+                else if (displayText.Equals(Properties.Resources.DayOfMonth_OddDays, StringComparison.OrdinalIgnoreCase))
+                {
+                    retVal = DayOfMonth.OddDaysOfMonth;
+                }
+                else if (displayText.Equals(Properties.Resources.DayOfMonth_EvenDays, StringComparison.OrdinalIgnoreCase))
+                {
+                    retVal = DayOfMonth.EvenDaysOfMonth;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Reads dash-separated text in the order year, month, day and an optional weekday. The
-        /// month, day and weekday parts are parsed as numeric codes. Missing trailing parts become
+        /// month, day and weekday parts are parsed as numeric codes; the day part may also be the
+        /// display text for the last, odd or even days. Missing trailing parts become
         /// unspecified, and unreadable parts become unspecified without raising an error.
         /// </summary>
         public static DateData ParseDateData(this string stringDate)
@@ -462,7 +496,7 @@
             // even from an empty string.
             int yearValue = dateTimeComponents.Length >= 1 ? dateTimeComponents[0].TryParseYear() : DateData.UnspecifiedYear;
             Month monthValue = dateTimeComponents.Length >= 2 ? dateTimeComponents[1].ParseToMonthFromNumber() : Month.Unspecified;
-            DayOfMonth dayOfMonthValue = dateTimeComponents.Length >= 3 ? dateTimeComponents[2].TryParseDayOfMonth() : DayOfMonth.Unspecified;
+            DayOfMonth dayOfMonthValue = dateTimeComponents.Length >= 3 ? dateTimeComponents[2].ParseToDayOfMonth() : DayOfMonth.Unspecified;
             DayOfWeekNDay dayOfWeekDay = DayOfWeekNDay.Unspecified;
 
             // When the first three parts form a real calendar date, the weekday is computed from
